A list field's configuration can validate each item, but it cannot say how many items the list should hold. An agency that needs at least one entry, or no more than five, has no setting for that. Let form authors give optional inclusive `minItemCount` and `maxItemCount` values, and let code that has the spec ask whether a given count is acceptable. Negative or contradictory limits should fail on loading. Configurations without limits must behave as before.

The shared list spec describes items one at a time. `ItemValidation` is a collection of `ValidationRule` objects, and the header comment describes them as rules that check each item. A requirement on the list as a whole, such as "between one and five entries", does not fit there, because a rule that runs against a single item has no natural view of how many siblings it has. An empty list makes this plain: there is no item for a per-item rule to run on, so a minimum of one cannot be expressed that way.

I therefore want two optional integers beside `ItemValidation`, named `minItemCount` and `maxItemCount` in the JSON. They belong in this base class because the header says that it holds the settings every list field shares, and a count limit does not depend on how a subclass stores its summary. I considered adding a new kind of `ValidationRule` instead, but that type is tied here to single items, and stretching it would blur what `itemValidation` means. Nullable integers also keep "no limit" distinct from a limit of zero, which is a legitimate maximum.

The properties use the same `Required.Default` and `NullValueHandling.Ignore` settings as `ItemValidation`. A configuration that omits them leaves both properties null, and a spec without limits writes neither name when it is serialized. Existing files therefore need no change. I also add `IsItemCountAllowed`, so that consumers do not each decide for themselves whether the bounds are inclusive. The form code that adds, removes or submits items probably has to call it before a responder notices any effect, because the spec only carries the setting and answers the question.

Limits can also be wrong in themselves. With a minimum of 5 and a maximum of 2, no count is acceptable, and a responder could never satisfy the form. It is better to refuse this when the configuration loads than to discover it in the field, so a private `OnDeserialized` callback throws a `JsonSerializationException` containing both values. Json.NET runs such callbacks for base classes too, so subclasses need no code of their own. The check cannot sit in the constructor, because the JSON values have not been assigned at that point. The property setters are also unsuitable, because the order of the JSON properties would then decide whether the other limit is already known.

Take a configuration with `minItemCount` 1 and `maxItemCount` 5. Today the class has no property for either name, so the two values have no effect on the spec. With the new properties, `IsItemCountAllowed` returns false for 0 and 6, and true for 1 and 5. With only `maxItemCount` 5 set, a count of 0 is allowed. With neither set, every count is allowed and the callback does not throw, since comparing a null `int?` with `<` or `>` yields false.

Tests should pin down both inclusive boundaries, each limit on its own, and the case with no limits. They should also load a minimum of 5 with a maximum of 2, and a limit of -1, and expect the exception each time, while equal limits such as 3 and 3 must load. A serialization test should confirm that unset limits do not appear in the output. It still has to be checked that no subclass already declares a member with one of the new names.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings every list field shares: how each item is labelled, the mode an item starts
- * in, conditions that can change that mode, and rules that check each item. It builds on the
+ * in, conditions that can change that mode, rules that check each item, and optional limits on
+ * how many items the list may hold. Limits that no list could meet are refused when the
+ * configuration is loaded. It builds on the
  * composite base with list binding types and always sets the field kind to List, so subclasses
  * only add how their summary is stored. Summary is abstract so each subclass can deserialize its
  * own concrete summary type and return it through IListFieldSummary.
@@ -16,6 +18,7 @@
 using Pelravel.Responder.Core.Configuration.Models.Shared.Title;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FormBinding;
 using Newtonsoft.Json.Converters;
@@ -44,6 +47,18 @@
 
         [JsonProperty("itemValidation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ValidationRule> ItemValidation { get; set; }
+
+        /// <summary>
+        /// Fewest items the list may hold. Null means there is no lower limit.
+        /// </summary>
+        [JsonProperty("minItemCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinItemCount { get; set; }
+
+        /// <summary>
+        /// Most items the list may hold. Null means there is no upper limit.
+        /// </summary>
+        [JsonProperty("maxItemCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxItemCount { get; set; }
         
         public abstract IListFieldSummary Summary { get; }
 
@@ -51,5 +66,24 @@
 
         protected BaseListFormSharedSpec() : base(FormFieldKind.List) { }
 
+        /// <summary>
+        /// Tells whether a list may hold this many items. Both limits are inclusive.
+        /// </summary>
+        public bool IsItemCountAllowed(int itemCount)
+        {
+            return (MinItemCount == null || itemCount >= MinItemCount)
+                && (MaxItemCount == null || itemCount <= MaxItemCount);
+        }
+
+        [OnDeserialized]
+        private void CheckItemCountLimits(StreamingContext context)
+        {
+            if (MinItemCount < 0 || MaxItemCount < 0 || MinItemCount > MaxItemCount)
+            {
+                throw new JsonSerializationException(
+                    $"Invalid list item limits: minItemCount is '{MinItemCount}', maxItemCount is '{MaxItemCount}'.");
+            }
+        }
+
     }
 }
